A blinking signal light always alternates its current color with grey. Some status displays need a light that flashes between two real colors, for example red and yellow for an escalating warning. Today that is impossible without swapping the control's color from outside on a timer. The off phase of blinking should be selectable per light as a designer-visible appearance setting. Grey stays the default, so existing lights look and behave as they do now. Setting a light to the same color as its off phase should still stop blinking, as Grey does today.

The control keeps two images for the current style. One is the image for the current color, shown steadily and as the on phase of blinking. The other is always column 0 of the style's row, which is the grey LED. The timer tick compares the label's image by reference and swaps between the two. The only blink pattern the control can produce is therefore "color, grey, color, grey". The field comment says this outright: the off-phase image is always column 0.

The table already holds every color for every style. SetImage already indexes it by style and color. Making the off phase selectable costs very little: one more stored color, and SetImage reads the off image from that column instead of a hard-coded 0. Nothing in the tick logic has to change except the field it reads, because it already works purely on image references.

I considered another route, in which callers who want red and yellow flip LightColor themselves on their own timer. That is what the control exists to avoid. It also fights SetImage, which resets the label to the active image on every color change. So the off color belongs in the control, next to BlinkingInterval, as another Appearance property.

I rename the private field currentGreyImage to currentOffImage, because "grey" would become a lie once the column is configurable. The field is private, so no other file depends on the name. Its only uses are in SetImage and HandleTimerBlinkingTick, and both are updated in the same change. The doc comment on the field is rewritten to say the image comes from the blinking off color column of the current style's row.

The new property follows the shape of LightColor. It returns early when the value does not change, then stores the value and calls SetImage. SetImage puts the active image back on the label, so a running blink restarts its phase from the on image. That matches what a LightColor change already does. I add [DefaultValue(SignalLightColor.Grey)] so the designer does not write the property into designer files when it is left at grey. Designer files that set Blinking, BlinkingInterval, LightColor and LightStyle keep serializing and compiling exactly as before.

The constructor sets the new field to SignalLightColor.Grey explicitly, before SetImage runs, just as it sets lightColor and lightStyle. I do not rely on the enum's zero value. The constructor already names Grey explicitly rather than trusting a default, and it keeps the initial state readable.

The subtle part is the rule in SetImage that turns blinking off. Today it reads "if lightColor == SignalLightColor.Grey and the timer is running, disable it". The intent is that blinking grey against grey shows nothing, so a grey light stops blinking. Once the off color is configurable, the meaningful condition becomes "the light is set to its own off color". I change the check to lightColor == blinkingOffColor. With the default off color Grey, this is exactly the old condition. Setting LightColor to Grey on a default light still disables the timer, and Blinking must be set again to restart it. Callers that toggle between Yellow and other colors and rely on that behavior see no difference. I update the comment to describe the general rule and to note that the Grey case is what it reduces to by default.

An example with the present lines: LightColor Red, Blinking true. The label shows Red, then Grey, then Red on successive ticks. Setting LightColor to Grey stops the timer and leaves the grey image showing. With the new lines and the default off color, both sequences are identical. With BlinkingOffColor set to Yellow and LightColor Red, the ticks show Red, Yellow, Red. If LightColor is then set to Yellow, SetImage finds lightColor equal to blinkingOffColor and stops the timer, leaving Yellow steady. If LightColor is set to Grey instead, blinking continues as Grey against Yellow, which is precisely the new capability.

One edge case is the fifth column of the table, which holds the grey image just like column 0. If the off color is that fifth enum value and the light color is Grey, the two enum values differ, so the timer keeps running. Both images are the same reference, though, so the tick's comparison always finds the active image showing and puts up the off image. That is the same bitmap, and the light simply stays grey. This is harmless and mirrors what happens today when the light color is that fifth value: the old condition only tests Grey, so blinking runs and shows grey against grey. I do not switch to comparing image references in the stop rule. That would newly stop blinking for the fifth color on default lights, a behavior change nobody asked for.

Range handling stays as it is. The casts index the jagged array directly, so an off color outside 0 to 4 throws IndexOutOfRangeException from SetImage, exactly like an invalid style or color does today. Like those setters, the new one stores the value before SetImage runs. I extend the existing comment to mention the off color rather than adding validation, which the neighbouring properties do not have either.

The static GetImage used by the tool strip label is untouched. It returns one image for a style and color and knows nothing about blinking. The Blinking setter's logic is unchanged, since it restores currentActiveImage when stopping, which is still correct. Only its comment changes, from "the grey one" to the off-phase image. The class header comment also changes: it said blinking swaps with the grey one and that only color or style rebuild the image pair, and both statements need the off color added.

A test should pin down three things. First, a new control reports BlinkingOffColor Grey, and with Blinking on, two ticks yield the active image, then the grey image, then the active image again. Second, with BlinkingOffColor Yellow and LightColor Red, the first tick puts up the Yellow image for the current style, and setting LightColor to Yellow disables Blinking. Third, on a default control set to Green, setting LightColor to Grey still disables Blinking, while with BlinkingOffColor Red it does not. Changing LightStyle afterwards should pick the off image from the new style's row, since SetImage reads both images from the same row.

Nothing else in the file needs to move. The resize logic depends only on the label's current image size. Every row currently holds images of the same size, so the off image cannot cause a different size than the active one. Even if rows later differ, both images come from the same style row.

@@ -1,9 +1,10 @@
 /*
  * LED-style indicator control that shows one image, picked from a static table by style and color,
- * on a label that fills the control. It can blink by swapping that image with the grey one on each
- * timer tick. Changing the color or style rebuilds the current image pair through SetImage, and
- * changing the style also resizes the control to the image size. InitializeComponent has to run
- * before SetImage, because SetImage reads the timer and the label it creates.
+ * on a label that fills the control. It can blink by swapping that image with the image of the
+ * blinking off color (grey by default) on each timer tick. Changing the color, the blinking off
+ * color or the style rebuilds the current image pair through SetImage, and changing the style also
+ * resizes the control to the image size. InitializeComponent has to run before SetImage, because
+ * SetImage reads the timer and the label it creates.
  */
 using AgentClient.App.Properties;
 using AgentClient.Core.Annotations;
@@ -20,11 +21,16 @@
         private readonly ToolTip toolTip = new ToolTip();
         private SignalLightStyle lightStyle;
         private SignalLightColor lightColor;
+        /// <summary>
+        /// Color shown during the off phase of blinking. Grey unless set otherwise.
+        /// </summary>
+        private SignalLightColor blinkingOffColor;
         private string toolTipText = string.Empty;
         /// <summary>
-        /// Off-phase image shown while blinking, always column 0 of the current style's row.
-        /// </summary>
-        private Image currentGreyImage;
+        /// Off-phase image shown while blinking, taken from the blinking off color's column of the
+        /// current style's row.
+        /// </summary>
+        private Image currentOffImage;
         /// <summary>
         /// Image for the current style and color, shown steadily and as the on-phase of blinking.
         /// </summary>
@@ -36,6 +42,7 @@
         {
             InitializeComponent();
             lightColor = SignalLightColor.Grey;
+            blinkingOffColor = SignalLightColor.Grey;
             lightStyle = SignalLightStyle.Normal32;
             SetImage();
         }
@@ -102,8 +109,8 @@
             set
             {
                 timerBlinking.Enabled = value; 
-                // Stopping restores the active image, since the last tick may have left the grey
-                // one showing.
+                // Stopping restores the active image, since the last tick may have left the
+                // off-phase one showing.
                 if ( !value ) labelBackground.Appearance.Image = currentActiveImage;
             }
         }
@@ -121,15 +128,40 @@
                 timerBlinking.Interval = value;
             }
         }
+
+        /// <summary>
+        /// Color shown during the off phase of blinking, so a light can flash between two colors
+        /// instead of between its color and grey. Setting the light to this color stops blinking.
+        /// </summary>
+        [Category("Appearance")]
+        [UsedImplicitly]
+        [DefaultValue(SignalLightColor.Grey)]
+        public SignalLightColor BlinkingOffColor
+        {
+            get
+            {
+                return blinkingOffColor;
+            }
+            set
+            {
+                if ( blinkingOffColor == value ) return;
+
+                blinkingOffColor = value;
+                SetImage();
+            }
+        }
+
         private void SetImage()
         {
-            // Both casts index the table directly, so any style or color value outside 0 to 4
-            // throws IndexOutOfRangeException.
-            currentGreyImage = images[ (int)lightStyle ][ 0 ];
+            // The casts index the table directly, so any style, color or blinking off color value
+            // outside 0 to 4 throws IndexOutOfRangeException.
+            currentOffImage = images[ (int)lightStyle ][ (int)blinkingOffColor ];
             currentActiveImage = images[ (int)lightStyle ][ (int)lightColor ];
 
-            // Setting Grey switches blinking off, and Blinking must be set again to restart it.
-            if ( lightColor == SignalLightColor.Grey && timerBlinking.Enabled )
+            // Setting the light to its own blinking off color switches blinking off, since both
+            // phases would show the same color, and Blinking must be set again to restart it.
+            // With the default off color this is the case of setting Grey.
+            if ( lightColor == blinkingOffColor && timerBlinking.Enabled )
                 timerBlinking.Enabled = false;
 
             labelBackground.Appearance.Image = currentActiveImage;
@@ -157,9 +189,9 @@
 
         private void HandleTimerBlinkingTick(object sender, EventArgs args)
         {
-            // Compares image references. If the active image is showing, the tick puts up the grey
-            // one; any other image is replaced by the active one.
-            labelBackground.Appearance.Image = labelBackground.Appearance.Image == currentActiveImage ? currentGreyImage : currentActiveImage;
+            // Compares image references. If the active image is showing, the tick puts up the
+            // off-phase one; any other image is replaced by the active one.
+            labelBackground.Appearance.Image = labelBackground.Appearance.Image == currentActiveImage ? currentOffImage : currentActiveImage;
         }
 
         /// <summary>
